The summon button always makes the character who was the player when the button started summon. If the party later hands control to another character, clicking still makes the old one summon. Scenes that switch the controlled character need a per-button option so the click uses whoever is the current player. Existing buttons should behave exactly as they do now.

Right now `Start` reads `party.thePlayer` once and stores it in `Summoner`, along with its `ThirdPersonControllercs` in `SummonerTpc`. The comment there says so plainly: the summoner stays cached even if `party.thePlayer` changes later. When no damage command is queued, `OnClick` calls `SummonerTpc.DoNextAction(true, null, ACTIONS.SUMMON)`. So the summon always goes to the startup player. Suppose A is the player at startup and the party later makes B the player. Every plain click still has A summon, while B is the one the user is controlling.

Some scenes probably keep that fixed summoner on purpose, so I don't want to change the default. I'll add a public bool that defaults to false and can be set per button in the inspector. When it is on, the plain-click path checks `party.thePlayer` just before summoning. If that is a different object from `Summoner`, it takes the new player's controller. With the flag off, nothing is looked up again and A still summons, as today.

I thought about refreshing the summoner on every click without a flag. That would quietly change behavior for existing buttons. I also thought about dropping the cache and calling `GetComponent` on every click. The cached fields already exist, and updating them only when the player object differs keeps the common case cheap. The check sits only in the `if(!add)` branch. The Fire2 path queues a damage command through `party.AddToCommandList` and never touches the summoner, so it should not trigger any lookup.

The new player might have no `ThirdPersonControllercs`, or `party.thePlayer` might be null for a moment. In either case I keep the previous `Summoner` and `SummonerTpc` rather than set them to null, and when the new player lacks a controller I log the same "SummonerTpc not found in" message `Start` uses. That way a bad switch never turns a working button into a null dereference. When the flag is off, `DoNextAction` is called on the cached controller exactly as before. That includes the case where `Start` failed to find one, which still throws as it does today. The field gets a comment. The `Start` comment also has to change, because "stays cached even if party.thePlayer changes" is only true while the option is off.

Here is how it plays out with A at startup and B as the current player at click time. With the flag off, A gets `DoNextAction(true, null, ACTIONS.SUMMON)`, unchanged. With the flag on and B having a controller, `Summoner` becomes B and B summons. A later click with B still the player does no lookup. With the flag on and B lacking a controller, a message is logged and A summons. A test should cover all three cases. It should also confirm that a Fire2 click with a selection still only sets the label to the count from `AddToCommandList` and never changes the summoner.

@@ -17,6 +17,9 @@
 	public GameObject CreatureToSummon;
     GameObject Summoner;
 	ThirdPersonControllercs SummonerTpc;
+	// When true, a summon click uses whoever party.thePlayer is at that moment instead of the
+	// player cached at startup.
+	public bool followCurrentPlayer = false;
 
 	// Use this for initialization
 	void Start () {
@@ -31,8 +34,8 @@
 		selectionManager = partyGO.GetComponent<SelectionManager>();
 		if(!selectionManager){Debug.Log ("selectionManager not found in "+gameObject.name);}
 		
-		// The summoner is the player at startup and stays cached even if party.thePlayer changes
-		// later.
+		// The summoner is the player at startup; unless followCurrentPlayer is set it stays cached
+		// even if party.thePlayer changes later.
 		Summoner = party.thePlayer;
 		SummonerTpc = Summoner.GetComponent<ThirdPersonControllercs>();
 		if(!SummonerTpc){Debug.Log ("SummonerTpc not found in "+gameObject.name);}
@@ -70,6 +73,21 @@
         // ACTIONS.SUMMON.
         if(!add)
         {
+            // Optionally switch to the current player; keep the old summoner if the new one
+            // cannot act.
+            if (followCurrentPlayer && party.thePlayer && party.thePlayer != Summoner)
+            {
+                ThirdPersonControllercs tpc = party.thePlayer.GetComponent<ThirdPersonControllercs>();
+                if (tpc)
+                {
+                    Summoner = party.thePlayer;
+                    SummonerTpc = tpc;
+                }
+                else
+                {
+                    Debug.Log ("SummonerTpc not found in "+gameObject.name);
+                }
+            }
             SummonerTpc.DoNextAction(true, null, ACTIONS.SUMMON);
         }
 
